The profile tests check region state in only one direction. Nothing shows that finishing a region's levels by truck marks the region as completed with trucks, or that a restart with partial progress leaves later levels and regions unfinished and closed.

The restart test finishes region 0 levels 0 and 1, rebuilds the game, and then checks only what should survive. Those checks cover level 1, the 800 total, the 2/6 completion and the tutorial flag. It never checks the other side: that nothing beyond the two finished levels was reloaded as done. A load that marks too much as accomplished, or opens region 1 too early, would still pass. I want the rebuilt profile to report level 0 as accomplished, level 2 as not, region 0 as not accomplished and region 1 as inactive. The test's own comment says only 2 of region 0's 6 levels are done, so these values follow from it.

The best-results test includes a negative truck check near its end. Levels 0 to 4 were finished with vehicle 1, so IsRegionTruckAccomplished(0) is false. The positive case is never exercised for a single region. The last-level test shows that vehicles 2 and 3 count as trucks, because 29 finishes with vehicle 2 plus one with vehicle 3 give IsGameCompletedWithTrucks. That only covers the whole game, not one region.

I extend the existing test rather than writing a new one, because its state is already the useful setup. Level 5 was finished with vehicle 2, and levels 0 to 4 only with vehicle 1. Today the test stops at truck accomplished false and completion 1f. With the extension, levels 0 to 4 are finished again with vehicle 3 and score 0. Every level of region 0 then has a truck finish, so IsRegionTruckAccomplished(0) should become true. Region 0 should stay accomplished.

Using score 0 also pins down best-result keeping across vehicles. Levels 0 to 4 already hold 0 from the vehicle 1 finishes, and level 5 holds 900. The global score must therefore stay at 900 after the truck finishes. I add a comment saying why region 0 counts as truck-complete, so the vehicle reasoning is not hidden in the numbers. Each new check only adds assertions after the existing ones, so no current check is loosened. BuildGame, which the loading tests also call, stays untouched.

@@ -59,6 +59,12 @@
         Assert.Equal(800, profile.GetGlobalScore());
         Assert.Equal(2f / 6, profile.GetCompletionPercentage(0));
         Assert.True(profile.IsOverviewTutorialPassed());
+        // Only levels 0 and 1 were finished, so level 2 is still open, region 0 is not
+        // accomplished and region 1 stays closed after the restart as well.
+        Assert.True(profile.IsAccomplished(0, 0));
+        Assert.False(profile.IsAccomplished(0, 2));
+        Assert.False(profile.IsRegionAccomplished(0));
+        Assert.False(profile.IsActiveRegion(1));
     }
 
     [Fact]
@@ -93,6 +99,16 @@
         Assert.True(profile.IsRegionAccomplished(0));
         Assert.False(profile.IsRegionTruckAccomplished(0));
         Assert.Equal(1f, profile.GetCompletionPercentage(0));
+        for (int level = 0; level < 5; level++)
+        {
+            // Finishing levels 0 to 4 again with vehicle 3 completes region 0 with trucks too,
+            // since level 5 was already finished with vehicle 2. The scores of 0 leave the best
+            // total at 900.
+            Finish(0, level, 3, 0);
+        }
+        Assert.True(profile.IsRegionTruckAccomplished(0));
+        Assert.True(profile.IsRegionAccomplished(0));
+        Assert.Equal(900, profile.GetGlobalScore());
     }
 
     [Fact]
